When an item turns out not to be provable because one of its minutes has no recording or no day proof, the minutes and day proofs already handled for it stay in the package, although no numbered item refers to them. An interrupted run is worse: it can leave a truncated recording that the next run accepts as good, or a cut-off manifest where a valid one stood. An item without proof should leave nothing behind, and no proof file should appear under its final name until it is complete. Numbering, file names, contents and skip counts must stay as they are.

The loop over an item's minutes decides and writes at the same time. For each minute it asks `DayProofAsync` for the day's proof, which writes the JSON into the package as soon as it is built, then checks that the recording exists, then copies it. Only when a later minute fails does the loop clear `entries` and break, and by then the earlier minutes are already on disk.

Take an item covered by three minutes of one closed day, where the third recording is gone from the recordings root. Today the first pass writes the day JSON and copies minute one, the second copies minute two, and the third finds `File.Exists(source)` false. The list is cleared, `skipped` goes up by one, the item gets no number, and the package keeps two recordings and one day proof that this item will never reference. If no other item covers them, they are dead weight in a folder whose whole purpose is to be exact evidence.

The second weakness is how files reach their final names. `File.Copy(source, destination)` runs only if the destination does not exist, and that same existence test is what lets several items share a minute. If a copy dies halfway, for instance because the disk fills up, whatever bytes arrived may remain at the destination. A later run into the same folder sees the file, skips the copy and adds an entry pointing at a truncated recording. Verification would then fail for an item whose source is perfectly sound.

The text files have the same problem in another form. `File.WriteAllTextAsync` truncates the existing file when it opens it, and it observes `ct`. Suppose a folder already holds a good `itens.json` with forty items and a second run is cancelled while writing the new one. Today the old manifest is already gone and the new one may stop in the middle of an object, so none of the forty items can be read from it.

I want to fix both with one idea: gather first, then place whole files. For each item the loop only collects what is needed, as pending minutes that hold the source path, the relative path and the day proof's content. If anything is missing, the list is cleared and the item is skipped exactly as before, but nothing has touched the package. Only a complete list goes on to `StoreAsync`, which writes the days and copies the minutes.

The alternative the present code suggests is to keep copying eagerly and delete on failure, where `entries.Clear()` is now. That needs to know which files this item created and which an earlier item created and still references, because minutes and days are shared. Getting that bookkeeping wrong deletes evidence that a numbered item depends on. Not writing in the first place has no such failure mode.

I do the gathering per item and not for the whole batch. A batch-wide plan would hold every pending minute until the end and leave a long gap between checking that a recording exists and copying it. Per item, the gap is just the time to look at that item's minutes. If a recording does vanish in that gap, `File.Copy` throws, which is also what happens now if it vanishes between the check and the copy.

`DayProofAsync` therefore changes its answer from a path to a pending day: the same relative path, plus the serialized JSON. The cache keeps its role, including the null answer for a day that cannot be built, so no day is requested twice. A separate set, `storedDays`, records which day files this run has already written, so a day shared by several items is still written once. The price is holding the JSON of each day in memory until the build ends, which I accept because it is one string per input and day.

For whole files, `PlaceAsync` writes to a sibling path with a `.parcial` suffix and then moves it over the final name with `overwrite: true`. The sibling sits in the same directory, so the move is a rename on one volume and not another copy. In the forty-item example, a cancellation during the write now leaves the old `itens.json` untouched, because the move never runs. Every file the builder produces goes through it: day proofs, recordings, QR images, the manifest, the page and the access file.

On failure the helper deletes the partial file and rethrows the original exception, so a caller sees the same cancellation or I/O error as today. The deletion itself may fail, for example if something has the file open, and I swallow only `IOException` and `UnauthorizedAccessException` there, since a cleanup problem must not hide the real cause. If the process is killed outright, a `.parcial` file can remain. It is harmless because no manifest entry names it, and `File.Copy` is told to overwrite it when the same minute is placed again.

The existence test on the destination stays, because it is what avoids copying a shared minute twice. Its meaning improves: from now on, a file under its final name got there through a finished move. It does not heal a truncated recording left by an earlier interrupted run, though. Comparing lengths would not be a sure cure either, since some copies reserve the full size up front, so I leave such folders to be rebuilt from scratch.

One limit deserves stating. If the run is cancelled while an item is being stored, whole files for that item may remain although the manifest has not been written yet. They are complete and correct, and the next run reuses the recordings and rewrites the day proof. What I guarantee is that an item judged unprovable leaves nothing, and that no final name ever holds half a file.

The outputs must not move. The minute entry still carries the relative path with forward slashes, the same path under `lacre/` and the day proof's path, and only its prefix now comes from `Folder`, whose value is that same text. The number is still `items.Count + 1`, the QR keeps its `qr-0007.png` style of name, and the manifest, page and access file are still written only when at least one item was proven. The publisher calls `BuildAsync` and uses the returned numbers and `OfficialUrl`, and it needs no change.

A test should build a batch with one item whose last recording is missing and assert that `Skipped` is one and that the package has neither its earlier minutes nor its day JSON. A second should pair that item with a provable one sharing a minute, and check that the shared minute and day are present and the provable item gets number 1. A third should check that a successful build leaves no `.parcial` file anywhere. Interrupting a write at the right moment is harder to pin down, but a locked destination that makes the move fail would exercise the cleanup on Windows.

@@ -17,7 +17,8 @@
 /// Empacota a prova oficial: o lacre de cada minuto coberto por uma veiculação, os
 /// comprovantes diários, o manifesto compacto de cada item (o que a página oficial lê para verificar)
 /// e o QR de cada item. O pacote é autossuficiente: o áudio, o arquivo de origem do item e a
-/// evidência continuam pelo relatório; a prova mora na pasta lacre.
+/// evidência continuam pelo relatório; a prova mora na pasta lacre. Nada entra no pacote antes de
+/// a prova do item estar completa, e nenhum arquivo aparece com o nome final pela metade.
 /// </summary>
 public sealed class SealPackageBuilder(SealProofService proofs, SettingsService settings, ILogger<SealPackageBuilder> log)
 {
@@ -32,6 +33,9 @@
 
     /// <summary>Arquivo na pasta do lacre que libera a consulta da página oficial na hospedagem.</summary>
     public const string CorsFile = ".htaccess";
+
+    /// <summary>Sufixo do arquivo ainda em gravação; só o arquivo inteiro recebe o nome final.</summary>
+    private const string PartialSuffix = ".parcial";
 
     /// <summary>Conteúdo fixo: libera o CORS para a página oficial na hospedagem.</summary>
     public const string Cors = """
@@ -45,13 +49,15 @@
         """;
 
     /// <summary>
-    /// Inclui o lacre de cada item do lote; os itens sem minutos lacrados disponíveis ficam sem prova.
+    /// Inclui o lacre de cada item do lote; os itens sem minutos lacrados disponíveis ficam sem prova
+    /// e não deixam nenhum arquivo no pacote.
     /// </summary>
     public async Task<Result> BuildAsync(IReadOnlyList<(ScheduleItem Item, string ClipUrl)> clips, string packageFolder,
                                          string? publicUrl, DateTime nowUtc, CancellationToken ct)
     {
         var recordings = (await settings.GetAsync(ct)).RecordingsRoot;
-        var dayProofs = new Dictionary<(int InputId, DateOnly Day), string?>(); // comprovante de cada dia: em "lacre/", referência na lista
+        var dayProofs = new Dictionary<(int InputId, DateOnly Day), PendingDay?>(); // comprovante de cada dia, pronto para gravar
+        var storedDays = new HashSet<string>();                                 // comprovantes já gravados nesta montagem
         var items = new List<ProofItem>();                                      // na ordem dos itens do pacote — é o número impresso no relatório
         // Item → (número do item, caminho do PNG do QR no pacote).
         var numbers = new Dictionary<long, (int Number, string? Qr)>();
@@ -73,34 +79,27 @@
             // unprovable.
             if (minutes.Any(m => !SealProofService.IsClosed(SealDays.DayOf(m.StartUtc), nowUtc))) { waiting.Add(item.Id); continue; }
 
-            var entries = new List<ProofItemMinute>();
+            // Primeiro reúne tudo o que a prova do item exige; o pacote só é tocado depois.
+            var pending = new List<PendingMinute>();
             foreach (var m in minutes)
             {
-                var dayProof = await DayProofAsync(m.InputId, item.AudioInput.Name, SealDays.DayOf(m.StartUtc), packageFolder, dayProofs, ct);
-                // Backslashes are normalised so that the manifest paths are always forward-slash,
-                // whatever separator the stored path used.
-                var relative = m.Path.Replace('\\', '/');
+                var dayProof = await DayProofAsync(m.InputId, item.AudioInput.Name, SealDays.DayOf(m.StartUtc), dayProofs, ct);
                 var source = Path.Combine(recordings, m.Path);
-                var destination = Path.Combine(packageFolder, Folder, relative.Replace('/', Path.DirectorySeparatorChar));
 
                 // O comprovante do dia e o arquivo no disco têm de existir — sem eles, o pacote não
                 // se arma como verificável.
                 if (dayProof is null || !File.Exists(source))
-                { entries.Clear(); break; }
-
-                // Several items can cover the same recorded minute; the file is copied only once
-                // and the existing copy is reused.
-                if (!File.Exists(destination))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                    File.Copy(source, destination);
-                }
-                entries.Add(new ProofItemMinute(relative, "lacre/" + relative, dayProof));
+                { pending.Clear(); break; }
+
+                // Backslashes are normalised so that the manifest paths are always forward-slash,
+                // whatever separator the stored path used.
+                pending.Add(new PendingMinute(source, m.Path.Replace('\\', '/'), dayProof));
             }
-            // Reached both when a minute's day proof or source file is missing (the loop clears
-            // the list and breaks) and when no entry was added; in either case the item gets no
-            // number and counts as skipped.
-            if (entries.Count == 0) { skipped++; continue; }
+            // An empty list means that a minute's day proof or source file is missing (the loop
+            // clears the list and breaks): the item gets no number, counts as skipped and has
+            // written nothing to the package.
+            if (pending.Count == 0) { skipped++; continue; }
+            var entries = await StoreAsync(pending, packageFolder, storedDays, ct);
 
             // O QR aponta para a página da verificação com o número do item.
             var number = items.Count + 1;
@@ -113,8 +112,8 @@
                 // "lacre/qr-0007.png"; past 9999 the name simply grows wider.
                 qr = $"{Folder}/qr-{number:0000}.png";
                 var qrData = OfficialUrl(publicUrl, number);
-                await File.WriteAllBytesAsync(Path.Combine(packageFolder, Folder, $"qr-{number:0000}.png"),
-                    PngByteQRCodeHelper.GetQRCode(qrData, QRCodeGenerator.ECCLevel.M, 4, true), ct);
+                var image = PngByteQRCodeHelper.GetQRCode(qrData, QRCodeGenerator.ECCLevel.M, 4, true);
+                await PlaceAsync(InPackage(packageFolder, qr), partial => File.WriteAllBytesAsync(partial, image, ct));
             }
             // Status sempre no vocabulário dos relatórios.
             var status = ReportService.StatusInfo.FirstOrDefault(s => s.Status == item.Result.Status).Label
@@ -130,33 +129,85 @@
         // proven; an empty batch leaves the lacre folder without them.
         if (items.Count > 0)
         {
-            await File.WriteAllTextAsync(Path.Combine(packageFolder, Folder, "itens.json"),
-                JsonSerializer.Serialize(items, Json), ct);
-            await File.WriteAllTextAsync(Path.Combine(packageFolder, Page), LoadPage(), ct);
-            await File.WriteAllTextAsync(Path.Combine(packageFolder, Folder, CorsFile), Cors, ct);
+            await PlaceTextAsync(InPackage(packageFolder, $"{Folder}/itens.json"), JsonSerializer.Serialize(items, Json), ct);
+            await PlaceTextAsync(InPackage(packageFolder, Page), LoadPage(), ct);
+            await PlaceTextAsync(InPackage(packageFolder, $"{Folder}/{CorsFile}"), Cors, ct);
         }
         if (skipped > 0)
             log.LogInformation("Verificação pública: {Skipped} veiculação(ões) sem minutos lacrados disponíveis", skipped);
         return new Result(numbers, waiting, skipped);
     }
 
-    private async Task<string?> DayProofAsync(int inputId, string inputName, DateOnly day, string packageFolder,
-                                              Dictionary<(int, DateOnly), string?> cache, CancellationToken ct)
+    /// <summary>Comprovante do dia pronto para gravar, ou null se o dia não se prova; não grava nada.</summary>
+    private async Task<PendingDay?> DayProofAsync(int inputId, string inputName, DateOnly day,
+                                                  Dictionary<(int, DateOnly), PendingDay?> cache, CancellationToken ct)
     {
         // A null result is cached too, so a day whose proof could not be built is not requested
         // again for later minutes of the same input and day.
         if (cache.TryGetValue((inputId, day), out var done)) return done;
         var proof = await proofs.BuildDayAsync(inputId, inputName, day, ct);
-        string? relative = null;
-        if (proof is not null)
-        {
-            relative = $"{Folder}/{proof.Folder}_{proof.Day}.json";
-            var path = Path.Combine(packageFolder, Folder, $"{proof.Folder}_{proof.Day}.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            await File.WriteAllTextAsync(path, JsonSerializer.Serialize(proof, Json), ct);
-        }
-        cache[(inputId, day)] = relative;
-        return relative;
+        var pending = proof is null
+            ? null
+            : new PendingDay($"{Folder}/{proof.Folder}_{proof.Day}.json", JsonSerializer.Serialize(proof, Json));
+        cache[(inputId, day)] = pending;
+        return pending;
+    }
+
+    /// <summary>Grava no pacote os comprovantes e os minutos de um item cuja prova está completa.</summary>
+    private static async Task<List<ProofItemMinute>> StoreAsync(List<PendingMinute> pending, string packageFolder,
+                                                                HashSet<string> storedDays, CancellationToken ct)
+    {
+        var entries = new List<ProofItemMinute>();
+        foreach (var (source, relative, day) in pending)
+        {
+            // A day shared by several minutes or items is written once per build.
+            if (storedDays.Add(day.Relative))
+                await PlaceTextAsync(InPackage(packageFolder, day.Relative), day.Content, ct);
+
+            // Several items can cover the same recorded minute; the file is copied only once
+            // and the existing copy is reused.
+            var packaged = $"{Folder}/{relative}";
+            var destination = InPackage(packageFolder, packaged);
+            if (!File.Exists(destination))
+            {
+                await PlaceAsync(destination, partial =>
+                {
+                    File.Copy(source, partial, overwrite: true);
+                    return Task.CompletedTask;
+                });
+            }
+            entries.Add(new ProofItemMinute(relative, packaged, day.Relative));
+        }
+        return entries;
+    }
+
+    /// <summary>Caminho no disco de uma referência do pacote (sempre com &quot;/&quot;).</summary>
+    private static string InPackage(string packageFolder, string relative)
+        => Path.Combine(packageFolder, relative.Replace('/', Path.DirectorySeparatorChar));
+
+    private static Task PlaceTextAsync(string destination, string content, CancellationToken ct)
+        => PlaceAsync(destination, partial => File.WriteAllTextAsync(partial, content, ct));
+
+    /// <summary>
+    /// Grava ao lado, com o sufixo de parcial, e só então dá o nome final: uma interrupção não
+    /// deixa arquivo truncado nem estraga o que já estava no pacote.
+    /// </summary>
+    private static async Task PlaceAsync(string destination, Func<string, Task> write)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        var partial = destination + PartialSuffix;
+        try
+        {
+            await write(partial);
+            File.Move(partial, destination, overwrite: true);
+        }
+        catch
+        {
+            // Best effort: a failed cleanup must not hide the error that stopped the write.
+            try { File.Delete(partial); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
@@ -185,4 +236,10 @@
     /// que não puderam ser provados.
     /// </summary>
     public sealed record Result(IReadOnlyDictionary<long, (int Number, string? Qr)> Items, IReadOnlySet<long> Waiting, int Skipped);
+
+    /// <summary>Comprovante de um dia ainda por gravar: a referência no pacote e o JSON.</summary>
+    private sealed record PendingDay(string Relative, string Content);
+
+    /// <summary>Minuto ainda por copiar: o arquivo de origem, o caminho dentro do lacre e o seu dia.</summary>
+    private sealed record PendingMinute(string Source, string Relative, PendingDay Day);
 }
